A USB report carries at most 60 payload bytes, and framing anything longer just gives null. A subclass that has to send 61 bytes or more must cut the data up itself, and put it back together by hand on the way in. Let subclasses of the USB manager frame a payload of any length into as many reports as it needs, in order, and turn such a run of reports back into the one payload, refusing the whole run if any report in it is bad. The report layout, and what single-report framing accepts and returns, must stay as they are.

The framing here works on exactly one report at a time. ToPackage compares the payload length with HID_REPORT_SIZE - 4, which is 60, and returns null for anything longer. Its own comment says so: payloads over 60 bytes give null. That is a fair answer for a function that promises one report, but the class offers nothing beyond it, so a longer message has no route through the shared framing code.

The need is real because of how writes enter. PortUsb hands a byte array to manager.PortWrite, and ManagerUsbHid overrides that method, so a caller on the port side has no reason to think in units of 60 bytes. The HID subclass probably frames with ToPackage, and if it does, a long array becomes null there. What it then does with the null still has to be checked.

Two concrete inputs show the gap. The three bytes 01 02 03 give AB 03 01 02 03 B4 00 and zero fill, as the comment states, and that must not move. A payload of 61 bytes, each 01, gives null today, although 60 of those bytes fit in one report and the last fits easily in a second.

With the new ToPackages, those 61 bytes give two reports. The first starts AB 3C, carries sixty bytes of 01, and has the checksum 0x123, since 171 plus 60 plus 60 is 291; in little-endian order that is 23 01, filling the last two positions. The second is AB 01 01 followed by AD 00 and zero fill. Each one is an ordinary report that a peer can already check by itself.

I want the splitting to live beside ToPackage and not in each subclass, because the capacity of a report follows from the layout this class owns. The number is currently written as HID_REPORT_SIZE - 4 in two places, once as the limit when packing and once as the limit on the length byte when unpacking. A third use in the splitter would be one too many, so I give it a name, HID_PACK_DATA_MAX, and use it in all of them. The value stays 60.

The obvious alternative is to let ToPackage itself return several reports, perhaps as one array of 128 bytes or more. I reject that. A subclass that calls it may rely on a single report of HID_REPORT_SIZE bytes, and may treat null as the sign of an oversized payload. So ToPackage keeps its signature, its limit and its null, and the list-returning method is separate.

Another alternative is to add a sequence number or a last-report flag to each report, which would let a reader find the end of a message unaided. That changes what goes over the wire, and a device that understands the present layout would take the extra bytes for payload. I leave the layout alone and state the consequence in the comments: the reports carry no order or end mark, so whoever reads them must keep them in order and know how many belong together.

To keep a single definition of the layout, the code that fills in the head, length, payload and checksum moves into a private MakePackage that takes a start offset and a count. ToPackage calls it with offset 0 and the full length, so for any payload it accepts it copies the same bytes to the same positions as now. ToPackages calls it once for each slice, which also saves an intermediate array per slice.

The boundaries deserve care. At 60 bytes there must be one report, at 61 two, and at 120 exactly two, with no empty report trailing behind. The loop takes the smaller of what remains and 60, advances by that amount, and stops once the position reaches the end, so an exact multiple finishes cleanly.

An empty payload is the case that decides the loop's shape. ToPackage lets a zero length past its limit and frames it as AB 00 AB 00 with zero fill. If the splitter tested its condition first, an empty array would give an empty list, and the two methods would disagree about the same input. Testing after the body gives one empty report, the same one ToPackage builds. A null payload gives null from the new method.

The way back is FromPackages. It passes each report through FromPackage, so the rules for a good report are not restated, and then copies the parts into one array sized from their total. If FromPackage refuses any of them, the result is null. Skipping the bad one and joining the rest would hand back a payload with a hole in it and no sign that anything was lost.

I also return null when there are no reports at all. An empty array would look like a message that was received and happened to be empty, while ToPackages always produces at least one report for that. Keeping the two apart costs one extra condition. Reports supplied in the wrong order still join without complaint, because nothing in them records their position, and the comment says as much.

Nothing changes for present callers. The two new methods are protected and static like the existing pair, the helper and the constant are private, and PortUsb's calls on the manager compile as before. This alone does not make ManagerUsbHid send long arrays; its PortWrite has to take up ToPackages, probably by writing each report in turn. I keep that as a separate step because it alters what reaches the device.

A test needs a small subclass to reach the protected methods. It should pin the 01 02 03 example byte for byte, null from ToPackage at 61 bytes, and report counts of 1, 1, 2, 2 and 3 for lengths 0, 60, 61, 120 and 121. It should send varied bytes through ToPackages and FromPackages and compare the result, so that a wrong offset shows. Last, it should set the length byte of the second report to 61 and expect null for the whole run, and null again for an empty list.

@@ -2,7 +2,9 @@
  * Base USB manager that frames payloads into 64-byte reports and back, and clears its outgoing
  * pipe on release; its connection, listing and write calls are stubs for subclasses to override. A
  * report holds the 0xAB head byte, a length byte, the payload, and then a 16-bit little-endian
- * checksum of the head, length and payload.
+ * checksum of the head, length and payload. A payload too long for one report can be cut into a run
+ * of such reports and joined again; the reports carry no order or end mark, so the reader has to
+ * keep them in order and know which ones belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
         protected const int HID_REPORT_SIZE = 64;
         protected const int HID_PACK_DATA_HEAD = 0xAB;
+
+        /// <summary>
+        /// Payload bytes one report can hold: its size less the head, length and checksum bytes.
+        /// </summary>
+        private const int HID_PACK_DATA_MAX = HID_REPORT_SIZE - 4;
+
         private readonly DataPipe _pipeOut = new DataPipe(1000);
 
         /// <summary>
@@ -75,7 +83,7 @@
             }
 
             var pos = pack[1];
-            if (pos < 0 || pos > HID_REPORT_SIZE - 4)
+            if (pos < 0 || pos > HID_PACK_DATA_MAX)
             {
                 return null;
             }
@@ -96,8 +104,45 @@
         }
 
         /// <summary>
+        /// Joins the payloads of a run of reports, in the order given, into one array. Yields null
+        /// when there are no reports or when FromPackage refuses any of them, so a damaged run never
+        /// comes back as a payload with a hole in it. Reports in the wrong order are not noticed.
+        /// </summary>
+        protected static byte[] FromPackages(IReadOnlyList<byte[]> packs)
+        {
+            if (packs == null || packs.Count == 0)
+            {
+                return null;
+            }
+
+            var parts = new List<byte[]>(packs.Count);
+            var total = 0;
+            foreach (var pack in packs)
+            {
+                var part = FromPackage(pack);
+                if (part == null)
+                {
+                    return null;
+                }
+
+                parts.Add(part);
+                total += part.Length;
+            }
+
+            var data = new byte[total];
+            var pos = 0;
+            foreach (var part in parts)
+            {
+                Array.Copy(part, 0, data, pos, part.Length);
+                pos += part.Length;
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Worked example: {01,02,03} gives AB 03 01 02 03 B4 00 followed by zero fill, since
-        /// AB+03+01+02+03 = B4. Payloads over 60 bytes give null.
+        /// AB+03+01+02+03 = B4. Payloads over 60 bytes give null; ToPackages takes those.
         /// </summary>
         protected static byte[] ToPackage(byte[] data)
         {
@@ -106,16 +151,48 @@
                 return null;
             }
 
-            if (data.Length > HID_REPORT_SIZE - 4)
-            {
-                return null;
-            }
-
-            var len = data.Length;
+            if (data.Length > HID_PACK_DATA_MAX)
+            {
+                return null;
+            }
+
+            return MakePackage(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Frames a payload of any length into as many reports as it needs, in sending order. Every
+        /// report but the last is full: 61 bytes give one report of 60 and one of 1. An empty
+        /// payload gives one empty report, as ToPackage does.
+        /// </summary>
+        protected static List<byte[]> ToPackages(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            var packs = new List<byte[]>();
+            var pos = 0;
+            do
+            {
+                var len = Math.Min(data.Length - pos, HID_PACK_DATA_MAX);
+                packs.Add(MakePackage(data, pos, len));
+                pos += len;
+            } while (pos < data.Length);
+
+            return packs;
+        }
+
+        /// <summary>
+        /// Builds one report from len bytes of data starting at from. The caller keeps len within
+        /// HID_PACK_DATA_MAX.
+        /// </summary>
+        private static byte[] MakePackage(byte[] data, int from, int len)
+        {
             var pack = new byte[HID_REPORT_SIZE];
             pack[0] = HID_PACK_DATA_HEAD;
             pack[1] = (byte) len;
-            Array.Copy(data, 0, pack, 2, len);
+            Array.Copy(data, from, pack, 2, len);
 
             var cs = MakeChecksum(pack, 0, len + 2);
             pack[2 + len] = (byte) (cs & 0xFF);
